In ColumnsetPropertyBuilder, HasIcon, NoHeader and CustomRenderer each force a fixed width. A column that needs another one must add LengthIs, and must add it after all of them, because any of the three called later silently puts its own width back.

Let each of the three optionally take a width in characters. A width given that way should hold when another of them follows without one, and give way only to another stated width. Chains that use only today's calls must keep the widths they get now, including LengthIs followed by HasIcon.

HasIcon and CustomRenderer both write 8 into prop.Length, and NoHeader writes 5. Each does so unconditionally, as a side effect of marking the column as something else. The comment on LengthIs admits the consequence: all four methods write the same value, so whichever is called last decides the width. The width of a column therefore depends on the order of calls that otherwise read as independent.

Take a column built with HasIcon().LengthIs(20).NoHeader(). Length goes to 8, then to 20, then to 5, and the column ends up 5 characters wide although its declaration plainly says 20. The comment on NoHeader puts 5 characters at 25 px, so the result is a sliver where someone asks for four times as much. Nothing fails; the only remedy is to know the rule and move LengthIs to the end.

What is missing is a way to say "icon column, this wide" in one breath, and have it stay said. I want an int overload on each of the three marking methods. The number sits next to the trait that calls for it, and the builder can tell a width somebody chose from one that merely comes along with the trait.

The obvious alternative is to make LengthIs itself win regardless of position. That is tidier as a rule, but it changes existing results: LengthIs(20).HasIcon() gives 8 today and would start giving 20. Some column declarations may well contain such a chain, and their grids would shift without anyone touching them. I prefer to leave that combination as it is and attach the stronger promise only to the new calls, which nobody can be using yet.

For the same reason I don't base the decision on the explicit-length marker that LengthIs sets on the column. It looks like a ready-made condition, but LengthIs sets it too, so testing it would bring in exactly the behaviour change I want to avoid. A private bool on the builder, hasOwnLength, records the narrower fact that one of the three marking methods has been given a width. It is a matter of how the column is being built, so it belongs in the builder and not on the column.

Optional parameters would be shorter than overloads, but they would change the signature of the existing parameterless methods, and assemblies already compiled against those would no longer find them. They would also need a special value for "not given". Separate overloads keep HasIcon(), NoHeader() and CustomRenderer() exactly where they are, and no int has to be reserved.

Each overload can lean on its parameterless sibling: HasIcon(20) runs HasIcon() and then states the width. Whatever marking the trait involves stays in one place, which matters most for NoHeader, where both Header and HideHeader have to be set. Stating the width goes through LengthIs, so the column receives a stated width by the same route as before, marker included. The default is written first and immediately replaced, which is harmless because the stated value comes last.

The three default writes move into a small helper, SetDefaultLength, that writes only while hasOwnLength is false. In a chain made purely of today's calls the flag never becomes true, so the helper always writes and the outcome is the present one. HasIcon().LengthIs(20).NoHeader() still ends at 5, and LengthIs(20).HasIcon() still ends at 8. With the new form, HasIcon(20).NoHeader() writes 8, then 20, and then NoHeader's 5 is skipped, so the column stays at 20 with its header hidden.

Two stated widths can still meet, and there the later one should win, since both are deliberate. HasIcon(20).CustomRenderer(12) ends at 12, and HasIcon(20).LengthIs(30) ends at 30, because LengthIs keeps writing without looking at the flag. It doesn't clear the flag either, so a NoHeader() after that last chain leaves 30 in place. I find that the least surprising reading: once a marking call has been given a width, defaults are out of the picture for the rest of that builder.

The reverse order needs a look as well. LengthIs(30).HasIcon(20) gives 20, again the later stated width. NoHeader().HasIcon(20) also gives 20, since NoHeader's 5 is in place before the stated value arrives. As for odd numbers, I add no range check: the overloads hand the value to LengthIs as it comes. A width of 0 is held like any other, which is one reason for a separate flag instead of treating a zero Length as "nothing chosen".

The builder hands out its wrapped column on conversion and can go on changing it afterwards. The flag lives as long as the builder does, so a parameterless HasIcon() called after the conversion still respects a width given earlier. No state needs to travel with the column, and code that only reads the finished column has nothing new to know.

Several comments need to move with the code. The one on LengthIs says that the last call decides, which remains true only for the forms without a width, so it has to name the exception. NoHeader's comment promises 5 characters and 25 px without condition, and that needs the same qualification. HasIcon and CustomRenderer have no comment on their width at all; since their 8 becomes conditional, I want it written down there too. The summary at the top of the file deserves a sentence about the rule as a whole.

Tests should pin down both halves. For the old calls: HasIcon() alone gives 8, NoHeader() alone gives 5, and LengthIs(20) followed by each parameterless method gives that method's default. For the new ones: each overload sets its trait along with the given width, the width survives both other parameterless methods, and a later LengthIs or another overload replaces it. A case for NoHeader with a width should also check that HideHeader is set, because that is what blanks the header in the grid column.

@@ -3,7 +3,8 @@
  * camel-case name, each chained method sets fields on the single wrapped instance and returns the
  * builder, and the implicit conversion hands out that same instance. Because the conversion
  * returns the wrapped object itself, not a copy, later calls on the builder still change a column
- * already converted.
+ * already converted. HasIcon, NoHeader and CustomRenderer each bring a default width; when one of
+ * them is given a width instead, the default widths of later calls no longer replace it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     public class ColumnsetPropertyBuilder<SOURCE>
     {
         private readonly ColumnsetProperty<SOURCE> prop;
+
+        // True once HasIcon, NoHeader or CustomRenderer has been given a width. LengthIs on its own
+        // does not set it, so a default width called after LengthIs still applies.
+        private bool hasOwnLength;
 
         public ColumnsetPropertyBuilder()
         {
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// HasIcon, NoHeader and CustomRenderer also set Length, so whichever of these is called
-        /// last decides the width.
+        /// last decides the width. The exception: once one of those three has been given a width,
+        /// calling them without one leaves Length alone.
         /// </summary>
         public ColumnsetPropertyBuilder<SOURCE> LengthIs(int length)
         {
@@ -68,23 +74,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Width becomes 8 characters, unless HasIcon, NoHeader or CustomRenderer has already been
+        /// given a width.
+        /// </summary>
         public ColumnsetPropertyBuilder<SOURCE> HasIcon()
         {
-            prop.Length = 8;
+            SetDefaultLength(8);
             prop.HasIcon = true;
             return this;
         }
 
         /// <summary>
+        /// Same as HasIcon(), but with the given width, which later default widths do not replace.
+        /// </summary>
+        /// <param name="length">Width in characters, as for LengthIs.</param>
+        public ColumnsetPropertyBuilder<SOURCE> HasIcon(int length)
+        {
+            return HasIcon().SetOwnLength(length);
+        }
+
+        /// <summary>
         /// Header alone would fall back to Name once empty, so HideHeader is what blanks it in
-        /// GetGridColumn; width becomes 5 characters, 25 px.
+        /// GetGridColumn; width becomes 5 characters, 25 px, unless HasIcon, NoHeader or
+        /// CustomRenderer has already been given a width.
         /// </summary>
         public ColumnsetPropertyBuilder<SOURCE> NoHeader()
         {
             prop.Header = "";
             prop.HideHeader = true;
-            prop.Length = 5;
+            SetDefaultLength(5);
             return this;
+        }
+
+        /// <summary>
+        /// Same as NoHeader(), but with the given width, which later default widths do not replace.
+        /// </summary>
+        /// <param name="length">Width in characters, as for LengthIs.</param>
+        public ColumnsetPropertyBuilder<SOURCE> NoHeader(int length)
+        {
+            return NoHeader().SetOwnLength(length);
         }
 
         public static implicit operator ColumnsetProperty<SOURCE>(ColumnsetPropertyBuilder<SOURCE> source)
@@ -92,11 +121,25 @@
             return source.prop;
         }
 
+        /// <summary>
+        /// Width becomes 8 characters, unless HasIcon, NoHeader or CustomRenderer has already been
+        /// given a width.
+        /// </summary>
         public ColumnsetPropertyBuilder<SOURCE> CustomRenderer()
         {
-            prop.Length = 8;
+            SetDefaultLength(8);
             prop.HasCustomRenderer = true;
             return this;
+        }
+
+        /// <summary>
+        /// Same as CustomRenderer(), but with the given width, which later default widths do not
+        /// replace.
+        /// </summary>
+        /// <param name="length">Width in characters, as for LengthIs.</param>
+        public ColumnsetPropertyBuilder<SOURCE> CustomRenderer(int length)
+        {
+            return CustomRenderer().SetOwnLength(length);
         }
 
         public ColumnsetPropertyBuilder<SOURCE> ToolTip(string toolTip)
@@ -122,5 +165,20 @@
             prop.Sortable = false;
             return this;
         }
+
+        private void SetDefaultLength(int length)
+        {
+            if (!hasOwnLength)
+            {
+                prop.Length = length;
+            }
+        }
+
+        // Goes through LengthIs so that the column is marked as having an explicit length too.
+        private ColumnsetPropertyBuilder<SOURCE> SetOwnLength(int length)
+        {
+            hasOwnLength = true;
+            return LengthIs(length);
+        }
     }
 }
